The target marker's blink misbehaves whenever it switches between locked and unlocked. Locked and unlocked modes share one timer, so a lock that comes mid-idle-cycle can hide the marker on the very next frame, and its first "visible" frame is barely seen. Unlocking leaves the marker in whatever state the lock blink left it and resumes the idle cycle at an arbitrary point. Each mode change should start its blink cleanly from a visible marker, with a fresh timer. The blink timings should also be adjustable per marker, with today's values kept as defaults.

The component has two modes. When `_locked` is true, `Update` adds `Time.deltaTime` to `delta` and toggles the renderer whenever `delta > 0.1f`, until `lockedCounter > 10` sets `lockedDone`. When unlocked, it adds to the same `delta` and toggles once `delta > timeout`, picking the next timeout from the tutorial state. The `Locked` setter resets the counter and the done flag, forces the renderer on and turns the sprite white, but it never touches `delta`. Setting it to false does nothing beyond clearing the flag.

The shared timer causes the first problem. Say the marker is idling with `timeout` at 1 and `delta` has reached 0.4 when the car code sets `Locked = true`. The setter shows the marker, but on the next frame (deltaTime about 0.016) `delta` is 0.416, which is greater than 0.1, so the marker toggles off at once. The visible frame the setter is careful to show lasts one frame, and the first lock interval is effectively skipped. The comment in the idle branch already admits that time carries over between modes.

The unlock side has a similar fault in reverse. After the lock blink finishes, `lockedDone` is set and the renderer is left hidden, since 11 toggles starting from visible end on hidden. `delta` keeps growing while the lock holds. When `Locked` goes back to false, the idle branch sees whatever `delta` piled up. If that exceeds `timeout`, the marker flips right away. If unlocking happens mid-blink with `delta` at 0.05 and `timeout` left at 1, the marker can sit hidden for most of a second. In neither case does the idle cycle start from a known state.

I want separate timers, `lockDelta` and `idleDelta`, and a setter that resets the relevant one on each transition. I could reset the single `delta` in the setter instead. But then the lock branch would keep accumulating it while `lockedDone` holds, and the idle branch's reset would depend on the setter having run. Two timers make each branch own its time, which is also what the new header comment can state plainly. Locking resets `lockDelta` alongside the counter. Unlocking, only when the marker was actually locked, resets `idleDelta`, shows the marker and sets `timeout` for the visible phase. The `wasLocked` guard keeps a redundant `Locked = false` from restarting the idle cycle every time it is written. Setting true while already locked still restarts the lock blink, as it does today.

Tutorial 1 needs care on unlock. Outside LANE_NUM_4 the idle branch forces the marker hidden, so unconditionally showing it on unlock would flash it where the tutorial wants nothing. I pull the tutorial checks into small helpers. `InTutorialOne` tests `GameState.TUTORIAL_ACTIVE && GameState.TUTORIAL_NUM == 1`. `IdleMarkerAllowed` is true outside that tutorial or when `HERO_LANE_POS` is LANE_NUM_4. `NextIdleTimeout(bool visible)` returns the tutorial time in tutorial 1 and otherwise the visible or hidden time. The unlock path shows the marker only if it is allowed, and the idle branch uses the same helpers. In the idle branch the old inner if/else, which assigned 0.3 in both arms, collapses to a single call.

Once the timings pass through helpers, the literals become public fields: `lockBlinkInterval` 0.1, `lockBlinkToggles` 11, `idleVisibleTime` 1, `idleHiddenTime` 0.5 and `tutorialBlinkTime` 0.3. The gameplay scene adds this component with `AddComponent<TargetAimController>()` and configures nothing, so the defaults must match today's numbers exactly. The lock test changes from `lockedCounter > 10` to `lockedCounter >= lockBlinkToggles`, which is the same test for the default of 11. The initial `timeout` of 0.5 stays, so the first idle phase after spawning behaves as before. `Locked` keeps its name and type, and the car code's `targetAimController.Locked = true` compiles and triggers the same lock blink, now with a full first interval.

The behaviour inside the idle branch otherwise stays the same. In tutorial 1 with the hero outside LANE_NUM_4, the renderer is forced off and `timeout` is left alone, as in the current else arm. In LANE_NUM_4 it toggles with a 0.3 timeout. Outside the tutorial it toggles with 1 for visible and 0.5 for hidden. Only the timer variable and the helper calls differ.

There are a few edge cases. With an even `lockBlinkToggles` the lock hold ends on a visible marker, and with an odd one, such as the default, it ends hidden. The comment in the lock branch has to say this rather than hard-code eleven. A count of zero or less still produces one toggle before `lockedDone` is set, because the counter is incremented before the comparison. I accept that, since it just means "blink once and hold". Unlocking does not restore the sprite color, which the setter only ever sets to white, so nothing changes there. The setter still dereferences `sprite`, so using it before `Awake` fails as it does now.

Worked examples under the new lines follow. Lock at `idleDelta` 0.4: `lockDelta` is 0, so the marker stays visible until more than 0.1 seconds have passed, then toggles every 0.1 for 11 toggles and holds hidden. Unlock outside the tutorial mid-lock-blink: `idleDelta` becomes 0, the marker shows at once, `timeout` is 1, and after one second it hides for 0.5. Unlock in tutorial 1 with the hero in another lane: the marker is hidden immediately and stays hidden until the hero reaches LANE_NUM_4.

A test should drive `Update` with a fixed deltaTime. It should check that after locking from a mid-cycle idle state, the renderer stays enabled for the full first interval. It should check that unlocking enables the renderer and sets the next change one `idleVisibleTime` away. It should check that a tutorial-1 unlock outside LANE_NUM_4 leaves it disabled. It should also check that the default fields reproduce the 11-toggle lock sequence and the 1/0.5 idle rhythm.

@@ -1,7 +1,9 @@
 /*
- * Blinks a target marker by toggling its renderer. When locked, it toggles every 0.1 seconds for
- * 11 toggles and then holds. When unlocked, it blinks on a timeout. During tutorial 1 it blinks
- * only while the hero is in LANE_NUM_4 and is hidden otherwise.
+ * Blinks a target marker by toggling its renderer. When locked, it toggles every lockBlinkInterval
+ * seconds (0.1 by default) for lockBlinkToggles toggles (11 by default) and then holds. When
+ * unlocked, it blinks on a timeout: visible for idleVisibleTime and hidden for idleHiddenTime.
+ * During tutorial 1 it blinks every tutorialBlinkTime seconds only while the hero is in LANE_NUM_4
+ * and is hidden otherwise. Locking and unlocking each restart their blink with a fresh timer.
  */
 using UnityEngine;
 
@@ -9,16 +11,25 @@
     private bool _locked = false;
     /// <summary>
     /// Setting true restarts the lock blink and shows the marker in white at once, so the blink
-    /// starts from a visible frame; setting false only clears the flag.
+    /// starts from a visible frame; setting false after a lock restarts the idle blink from a
+    /// visible frame, unless tutorial 1 keeps the marker hidden.
     /// </summary>
     public bool Locked {
         set {
+            bool wasLocked = _locked;
             _locked = value;
             if (_locked) {
                 lockedCounter = 0;
                 lockedDone = false;
+                lockDelta = 0.0f;
                 this.transform.renderer.enabled = true;
                 sprite.color = Color.white;
+            }
+            else if (wasLocked) {
+                idleDelta = 0.0f;
+                bool show = IdleMarkerAllowed();
+                this.transform.renderer.enabled = show;
+                timeout = NextIdleTimeout(show);
             }
         }
         get {
@@ -28,8 +39,15 @@
 
     private tk2dSprite sprite;
 
+    public float lockBlinkInterval = 0.1f;
+    public int lockBlinkToggles = 11;
+    public float idleVisibleTime = 1f;
+    public float idleHiddenTime = 0.5f;
+    public float tutorialBlinkTime = 0.3f;
+
     private float timeout = 0.5f;
-    private float delta = 0.0f;
+    private float lockDelta = 0.0f;
+    private float idleDelta = 0.0f;
 
     private int lockedCounter = 0;
     private bool lockedDone = false;
@@ -38,52 +56,52 @@
         sprite = GetComponent<tk2dSprite>();
     }
 
+    private bool InTutorialOne() {
+        return GameState.TUTORIAL_ACTIVE && GameState.TUTORIAL_NUM == 1;
+    }
+
+    private bool IdleMarkerAllowed() {
+        return !InTutorialOne() || GameState.HERO_LANE_POS == (int)GameState.MainLanes.LANE_NUM_4;
+    }
+
+    private float NextIdleTimeout(bool visible) {
+        // Outside the tutorial the marker stays visible for idleVisibleTime and hidden for
+        // idleHiddenTime; tutorial 1 uses tutorialBlinkTime for both.
+        if (InTutorialOne()) {
+            return tutorialBlinkTime;
+        }
+        return visible ? idleVisibleTime : idleHiddenTime;
+    }
+
     void Update() {
         if (_locked) {
-            delta += Time.deltaTime;
+            lockDelta += Time.deltaTime;
 
-            if (!lockedDone && delta > 0.1f) {
+            if (!lockedDone && lockDelta > lockBlinkInterval) {
                 lockedCounter++;
-                delta = 0.0f;
+                lockDelta = 0.0f;
                 transform.renderer.enabled = !transform.renderer.enabled;
-                // Eleven toggles from the visible frame the setter shows leave the marker hidden
-                // once lockedDone is set.
-                if (lockedCounter > 10) {
+                // An odd lockBlinkToggles, such as the default 11, leaves the marker hidden once
+                // lockedDone is set, counting from the visible frame the setter shows; an even
+                // count leaves it visible.
+                if (lockedCounter >= lockBlinkToggles) {
                     lockedDone = true;
                 }
             }
         }
         else {
-            // delta is shared with the locked branch, so switching modes carries over the time
-            // already accumulated.
-            delta += Time.deltaTime;
+            idleDelta += Time.deltaTime;
 
-            if (delta > timeout) {
-                delta = 0.0f;
-                if (GameState.TUTORIAL_ACTIVE && GameState.TUTORIAL_NUM == 1) {
-                    if (GameState.HERO_LANE_POS == (int)GameState.MainLanes.LANE_NUM_4) {
-                        transform.renderer.enabled = !transform.renderer.enabled;
-                        if (transform.renderer.enabled) {
-                            timeout = 0.3f;
-                        }
-                        else {
-                            timeout = 0.3f;
-                        }
-                    }
-                    else {
-                        transform.renderer.enabled = false;
-                    }
+            if (idleDelta > timeout) {
+                idleDelta = 0.0f;
+                if (IdleMarkerAllowed()) {
+                    transform.renderer.enabled = !transform.renderer.enabled;
+                    timeout = NextIdleTimeout(transform.renderer.enabled);
                 }
                 else {
-                    transform.renderer.enabled = !transform.renderer.enabled;
-                    if (transform.renderer.enabled) {
-                        // Outside the tutorial the marker stays visible for 1 second and hidden
-                        // for 0.5; the tutorial case uses 0.3 for both.
-                        timeout = 1f;
-                    }
-                    else {
-                        timeout = 0.5f;
-                    }
+                    // During tutorial 1 the marker stays hidden while the hero is outside
+                    // LANE_NUM_4, and the current timeout is kept.
+                    transform.renderer.enabled = false;
                 }
             }
         }
